Every request a service client sends waits under the same fixed five-minute limit. A client whose calls should answer in seconds cannot give up sooner, and one that waits on a person cannot wait longer. The limit also restarts whenever a late reply to an earlier request turns up, so the real wait can exceed what the timeout error reports. Let a client choose its own limit, for all its requests or for a single one, including no limit. The limit should cover the whole wait for the reply, and unusable values should be refused before anything is queued. Five minutes stays the default.

The wait limit for a request lives in one field, `_requestTimeoutDuration`, set to five minutes. It has no access modifier, so it is private, and a derived client has no way to read it or replace it. `SendRequest` takes only a method and its arguments, so a single call cannot state a limit either. Whatever the call does on the host side, the client waits on the same terms.

That is a poor fit for a base class whose clients differ. A lookup that normally answers at once gains nothing from a caller blocked for five minutes when the host has stalled. A call that opens a dialog, on the other hand, may legitimately take longer than five minutes, and today it ends in a `TimeoutException` while the person is still deciding. Only the author of the client knows which of these a call is.

There is a second weakness in the same loop, and it would undermine any configurable value. `TryTake` receives the full `_requestTimeoutDuration` on every pass, and the loop goes round again whenever the reply taken has an id other than `reqId`. Each mismatched reply therefore starts the clock afresh. The comment there says as much: a stream of such replies can extend the wait beyond five minutes. If I only made the number adjustable, a client asking for ten seconds could still wait much longer than ten.

Take a request under the default limit, and suppose a late reply to an earlier request arrives after four minutes and nothing else ever comes. At present the first `TryTake` returns that reply, the ids differ, and the second attempt waits another five minutes. The caller gets the exception after about nine minutes, yet the text is formatted with 300 seconds. With the new lines the second attempt gets the one minute that is left, so the exception comes at about five minutes and the 300 in it is true.

Now take a client that wants thirty seconds for one call. Today it cannot say so, and with a silent host it waits the full five minutes. With the new lines it passes thirty seconds as a third argument, the wait ends after about that long, and the exception is formatted with 30, because the reported value now comes from the limit that applied to the call and not from the field.

For the client-wide setting I choose a protected virtual property, `RequestTimeout`, that returns the existing field. A settable property would also work, but it could change between calls on a shared instance, and a derived class that always wants the same value would need a constructor just to assign it. An override states it once, as part of what the client is. For the single call I add an overload of `SendRequest` with a `TimeSpan`, and the two-argument form forwards to it with `RequestTimeout`. Existing calls keep compiling and keep their five minutes.

I keep the limit as a `TimeSpan` and use `Timeout.InfiniteTimeSpan` for no limit, because that is the value `TryTake` itself understands. It does need care in the arithmetic. It is minus one millisecond, so subtracting elapsed time from it would give an ordinary negative span, which `TryTake` rejects. `RemainingWait` therefore hands it back untouched, and for every other value it subtracts the time already waited and never goes below zero.

Stopping at zero matters for another reason. Suppose a mismatched reply is taken right at the end of the limit while the right one is already behind it in the queue. With zero left, `TryTake` still returns an entry that is immediately available, so the right reply is found and used. Giving up on elapsed time alone would throw away an answer that has arrived. The price is that replies already queued are still looked through after the limit, but no further blocking happens. I measure with a `Stopwatch` and not with `DateTime`, so a change to the system clock during the wait cannot shorten or stretch it.

Unusable values need an explicit check at the top of the new overload. `TryTake` throws for a negative span other than the infinite one and for anything above `int.MaxValue` milliseconds, but it only gets the chance once the request has been queued. The host could then carry out work whose caller has already received an exception. Checking first means that a bad limit has no effect beyond the `ArgumentOutOfRangeException`. I refuse zero as well, since it would queue a request and practically never wait for its answer, and for a call without an answer the class has `SendNotification`.

The clock starts after the request is queued, just before the first `TryTake`. Time spent behind another sender on the same response queue is left out, which matches the present behaviour, where the duration is only ever handed to `TryTake`. It also means that a request without a limit can hold up others on that queue for as long as it waits. I say so in the description of the property, because whoever picks the infinite value should know what it costs. Bounding the queueing time as well would be a separate decision, with a failure of its own to report.

From what I know of the program, several client services derive from this class and call `SendNotification` with a method and an array. Those calls are not touched by any of this. There is also an exporter that is generic over client types; it probably works from their public methods, in which case a protected property and a protected overload do not reach its output. That still has to be checked, as does whether any derived client already has a member called `RequestTimeout`.

Tests should use a small derived client with short limits. One overrides `RequestTimeout`, leaves the response queue empty and expects a `TimeoutException` after about that time. One feeds replies with wrong ids at intervals shorter than the limit and checks that the total wait stays near the limit, which is the case that fails today. One sends the right reply after a wrong one and expects the result. One passes the infinite value and answers late. The last passes zero, minus one second and a span above the maximum, and checks that each throws and that the request queue is still empty.

@@ -1,13 +1,16 @@
 /*
  * Turns calls into InvocationInfo entries on a request queue. For SendRequest, it then blocks
- * until a PropertyValue with the matching id arrives on a response queue. Initialize must run
+ * until a PropertyValue with the matching id arrives on a response queue or the wait limit runs
+ * out. The limit is RequestTimeout unless the call brings its own. Initialize must run
  * exactly once before either send method, because both queues start null. SendRequest parses the
  * reply as JSON and returns the result, returns default when it is empty, or throws with the
  * returned error text. SendNotification only enqueues.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 /// <summary>
 /// Base class for service clients. Method calls are queued as requests for the service host
@@ -41,6 +44,16 @@
 
     TimeSpan _requestTimeoutDuration = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Longest time a request of this client waits for its response, five minutes by default.
+    /// Override it to suit the calls of the client, or return Timeout.InfiniteTimeSpan to wait
+    /// without a limit. Other requests on the same response queue are held up meanwhile.
+    /// </summary>
+    protected virtual TimeSpan RequestTimeout
+    {
+        get { return _requestTimeoutDuration; }
+    }
+
     private string NewRequestId()
     {
         // Takes the first ten characters of a GUID in its default hyphenated form: eight hex
@@ -48,8 +61,44 @@
         return Guid.NewGuid().ToString().Substring(0, 10);
     }
 
+    /// <summary>
+    /// Returns the part of the wait limit that is left, never less than zero.
+    /// </summary>
+    private static TimeSpan RemainingWait(TimeSpan timeout, TimeSpan waited)
+    {
+        // The infinite value is minus one millisecond, so it must not take part in the subtraction.
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return timeout;
+        }
+
+        TimeSpan remaining = timeout - waited;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Queues a request and waits for its response for as long as RequestTimeout allows.
+    /// </summary>
     protected ReturnType SendRequest<ReturnType>(MethodBase method, object[] args)
     {
+        return SendRequest<ReturnType>(method, args, RequestTimeout);
+    }
+
+    /// <summary>
+    /// Queues a request and waits for its response for as long as the given limit allows.
+    /// Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    protected ReturnType SendRequest<ReturnType>(MethodBase method, object[] args, TimeSpan timeout)
+    {
+        // Checked before the request is queued, so the host never runs a call whose wait cannot
+        // even start.
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         string reqId = NewRequestId();
         PropertyValue resp;
         bool received;
@@ -67,12 +116,15 @@
             });
 
             // Wait for this request's response; a reply that arrived late for an earlier request
-            // is discarded.
+            // is discarded. The clock starts here, so time spent behind another sender does not
+            // count against the limit.
+            Stopwatch waited = Stopwatch.StartNew();
             do
             {
-                // The timeout applies to each TryTake attempt separately, so a stream of
-                // mismatched replies can extend the total wait beyond five minutes.
-                received = _serviceResponseBlockingCollection.TryTake(out resp, _requestTimeoutDuration);
+                // Each attempt gets only what is left of the limit, so mismatched replies do not
+                // restart it. With nothing left, a reply that is already queued is still taken.
+                received = _serviceResponseBlockingCollection.TryTake(
+                    out resp, RemainingWait(timeout, waited.Elapsed));
             }
             while (received && reqId != resp.Value);
         }
@@ -103,9 +155,10 @@
         }
         else
         {
-            // With the default timeout, the reported seconds value is 300.
+            // Reports the limit that applied to this call; with the default timeout, the seconds
+            // value is 300.
             throw new TimeoutException(string.Format(ResourceStringLoader.LookupString(1372518765),
-                method.Name, _requestTimeoutDuration.TotalSeconds));
+                method.Name, timeout.TotalSeconds));
         }
     }
 
